The six operations that pair two vectors (the +, -, * and / operators, plus the two-vector Max and Min) each carry their own copy of the math lookup, the result setup and the loop, and the copies have already drifted: multiplication builds its result directly, while the others duplicate the left operand and then overwrite it. We want the pairing, the length rules and the missing-math case defined once, so they cannot diverge further. Callers must notice nothing: same results, the same exception for a short right operand on the operators, the same empty result from Max and Min.

The arithmetic that takes two vectors is six methods with one idea between them: walk the first left.Count positions, hand each pair to one math method, and collect the answers. Only the name of the math method really differs. Everything around it, meaning the GetMath call, the fresh result, the null test on fm and the loop, is written out again in each body.

The copies are no longer identical. Addition, subtraction and division call result.AddRange(left) and then replace every element through the indexer. Multiplication calls result.Reserve(left.Count) and adds each product. Its comment even has to explain that either way the outcome is the same. That sentence is a good sign that two techniques exist where one would do.

There is a genuine difference worth keeping, though. The four operators compare right.Count with left.Count first and throw System.IndexOutOfRangeException when right is shorter. Max and Min put the checks into the condition instead: a null operand, an empty left or a short right just skips the loop, and an empty vector comes back. So I have two policies on bad operands and one loop, and the code should say exactly that.

My plan is one private routine, CombinePairs, that takes both vectors, a count and the operation, plus two thin entry points that decide the count. CombineStrict throws on a short right operand and otherwise passes left.Count. CombineOrEmpty passes left.Count when the operands are usable and zero when they are not. Each public method then shrinks to a single statement that names its math method.

For the loop I pick the way multiplication already works. Copying left only to overwrite all of it writes every slot twice and reads the copy back for no benefit. Reserving the count and adding each computed value writes each slot once, and Reserve is already used for precisely this purpose in the multiplication body, so I am not introducing an unfamiliar technique.

The operation is passed as Func<IMath<T>, T, T, T>, with the math object as its first argument. The alternative is to look up fm in each operator and capture it in a lambda, but that keeps the lookup and the null test in six places, which is most of what I want to be rid of. Handing fm in also means the lambdas capture nothing, so the compiler can reuse one delegate rather than allocating a closure on each call.

The cost is one delegate invocation per element on top of the call into the math object. Against that, five of the six methods lose the copy and the second write. I do not know which side wins for long vectors, and I make no claim about speed; if these operators turn out to sit on a hot path, that is worth measuring. The reason for the change is having one definition of the loop.

Take float vectors, assuming float has a math entry, which it probably does. For [1,2] + [10,20,30] the present lines check that 3 is not less than 2, fill the result with [1,2], then overwrite it to reach [11,22]. Under the new lines the same check passes, the result reserves two places, and 11 and 22 are added in turn. The answer is [11,22] both times, and the 30 is never read. With the operands swapped, right has 2 elements against 3, and both versions throw before any lookup.

For Max the interesting input is the unusable one. Max of [1,2] and [3] fails the right.Count >= left.Count test today and returns an empty vector. In the new form the operands are judged unusable, the count is zero, the loop does not run and the result is empty again. Max of [1,5] and [4,2,9] gives [4,5] under both. The present left.Count > 0 test needs no counterpart, because an empty left simply yields a count of zero.

Order matters in two spots. In the operators the length check comes before GetMath, so a short right operand throws even for an element type that has no math. CombineStrict keeps that order. In Max and Min the lookup comes first, before the operands are examined at all. GetMath probably reports a type it does not know, so skipping it for unusable operands could silence a message that appears today. That is why CombineOrEmpty passes a zero count down instead of returning early.

Null operands need the same care. In the operators a null on either side fails at the Count comparison, since right.Count < left.Count dereferences both, and the identical expression stays at the top of CombineStrict. In Max and Min the null tests guard the Count reads, and CombineOrEmpty evaluates them in a safe order too. When the count is zero, CombinePairs never touches left or right, so passing a null through to it is harmless.

I leave the scalar forms, such as subtracting a single value from a vector, as they are. They pair a vector with one value, have no length rule, and fail on a null operand differently if they copy it first. Folding them in would require either a second loop or a broadcast mode in this one, and it would blur the two policies I am trying to make plain. No public signature changes, so nothing that calls these methods needs attention.

One comment has to change with the code. The text above vector multiplication contrasts its way of building the result with copying and overwriting, and that contrast disappears once all six share a loop. I replace it with a statement of the length rule and keep its example, [2,3] * [4,5,6] giving [8,15], which still holds.

Tests should pin down the behaviour rather than the helpers. Subtraction and division deserve asymmetric inputs, for instance [10,9] - [1,4] giving [9,5] and [12,9] / [3,3] giving [4,3], because swapped lambda arguments are the likeliest slip. Beyond that I want each operator throwing on a short right operand, Max and Min returning empty for null, empty and short operands, a longer right operand being ignored past left.Count, and both inputs unchanged afterwards. An element type without math should give an empty result from all six.

@@ -564,6 +564,51 @@
         }
 #endregion
 
+#region Pairwise operations
+        /// <summary>
+        /// Builds a new vector by applying operation to the first count pairs of left and right.
+        /// An element type without a math entry gives an empty vector. The lookup runs even when
+        /// count is 0, and in that case neither operand is touched.
+        /// </summary>
+        private static Vector<T> CombinePairs(Vector<T> left, Vector<T> right, int count, Func<IMath<T>, T, T, T> operation)
+        {
+            var result = new Vector<T>();
+            var fm = GetMath<T>(typeof(T));
+            if (fm != null)
+            {
+                result.Reserve(count);
+                for (int i = 0; i < count; ++i)
+                {
+                    result.Add(operation(fm, left[i], right[i]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Length rule of the operators: right may be longer than left, but a shorter right throws
+        /// IndexOutOfRangeException before the math lookup.
+        /// </summary>
+        private static Vector<T> CombineStrict(Vector<T> left, Vector<T> right, Func<IMath<T>, T, T, T> operation)
+        {
+            if (right.Count < left.Count)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            return CombinePairs(left, right, left.Count, operation);
+        }
+
+        /// <summary>
+        /// Length rule of Max and Min: a null operand or a right shorter than left gives an empty
+        /// vector instead of an exception.
+        /// </summary>
+        private static Vector<T> CombineOrEmpty(Vector<T> left, Vector<T> right, Func<IMath<T>, T, T, T> operation)
+        {
+            var usable = left != null && right != null && right.Count >= left.Count;
+            return CombinePairs(left, right, usable ? left.Count : 0, operation);
+        }
+#endregion
+
 #region Unary operator with values
         /// <summary>
         /// Copies left, then adds value to each element, so [1,2] + 10 gives [11,12]. When T has no
@@ -609,24 +654,28 @@
         /// </summary>
         public static Vector<T> operator +(Vector<T> left, Vector<T> right)
         {
-            if (right.Count < left.Count)
-            {
-                throw new System.IndexOutOfRangeException();
-            }
-            var fm = GetMath<T>(typeof(T));
-            var result = new Vector<T>();
+            return CombineStrict(left, right, (m, a, b) => m.Add(a, b));
+        }
+
+        public static Vector<T> operator -(Vector<T> left, T value)
+        {
+            var result = new Vector<T>();
+            var fm = GetMath<T>(typeof(T));
             if (fm != null)
             {
                 result.AddRange(left);
                 for (int i = 0; i < left.Count; ++i)
                 {
-                    result[i] = fm.Add(result[i], right[i]);
-                }
-            }
-            return result;
-        }
-
-        public static Vector<T> operator -(Vector<T> left, T value)
+                    result[i] = fm.Subtract(result[i], value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts each element from the scalar, not the reverse, so 10 - [1,4] gives [9,6].
+        /// </summary>
+        public static Vector<T> operator -(T value, Vector<T> left)
         {
             var result = new Vector<T>();
             var fm = GetMath<T>(typeof(T));
@@ -635,16 +684,22 @@
                 result.AddRange(left);
                 for (int i = 0; i < left.Count; ++i)
                 {
-                    result[i] = fm.Subtract(result[i], value);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Subtracts each element from the scalar, not the reverse, so 10 - [1,4] gives [9,6].
-        /// </summary>
-        public static Vector<T> operator -(T value, Vector<T> left)
+                    result[i] = fm.Subtract(value, result[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the same length rule as vector addition: right may be longer than left but not
+        /// shorter.
+        /// </summary>
+        public static Vector<T> operator -(Vector<T> left, Vector<T> right)
+        {
+            return CombineStrict(left, right, (m, a, b) => m.Subtract(a, b));
+        }
+
+        public static Vector<T> operator *(Vector<T> left, T value)
         {
             var result = new Vector<T>();
             var fm = GetMath<T>(typeof(T));
@@ -653,23 +708,14 @@
                 result.AddRange(left);
                 for (int i = 0; i < left.Count; ++i)
                 {
-                    result[i] = fm.Subtract(value, result[i]);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same length rule as vector addition: right may be longer than left but not
-        /// shorter.
-        /// </summary>
-        public static Vector<T> operator -(Vector<T> left, Vector<T> right)
-        {
-            if (right.Count < left.Count)
-            {
-                throw new System.IndexOutOfRangeException();
-            }
-
+                    result[i] = fm.Multiply(result[i], value);
+                }
+            }
+            return result;
+        }
+
+        public static Vector<T> operator *(T value, Vector<T> left)
+        {
             var result = new Vector<T>();
             var fm = GetMath<T>(typeof(T));
             if (fm != null)
@@ -677,14 +723,22 @@
                 result.AddRange(left);
                 for (int i = 0; i < left.Count; ++i)
                 {
-                    result[i] = fm.Subtract(result[i], right[i]);
-                }
-            }
-
-            return result;
-        }
-
-        public static Vector<T> operator *(Vector<T> left, T value)
+                    result[i] = fm.Multiply(result[i],value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies pair by pair under the same length rule as vector addition; the result holds
+        /// left.Count products, so [2,3] * [4,5,6] gives [8,15].
+        /// </summary>
+        public static Vector<T> operator *(Vector<T> left, Vector<T> right)
+        {
+            return CombineStrict(left, right, (m, a, b) => m.Multiply(a, b));
+        }
+
+        public static Vector<T> operator /(Vector<T> left, T value)
         {
             var result = new Vector<T>();
             var fm = GetMath<T>(typeof(T));
@@ -693,60 +747,6 @@
                 result.AddRange(left);
                 for (int i = 0; i < left.Count; ++i)
                 {
-                    result[i] = fm.Multiply(result[i], value);
-                }
-            }
-            return result;
-        }
-
-        public static Vector<T> operator *(T value, Vector<T> left)
-        {
-            var result = new Vector<T>();
-            var fm = GetMath<T>(typeof(T));
-            if (fm != null)
-            {
-                result.AddRange(left);
-                for (int i = 0; i < left.Count; ++i)
-                {
-                    result[i] = fm.Multiply(result[i],value);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the result with Reserve and Add instead of copying left and overwriting it;
-        /// either way the result holds left.Count products, so [2,3] * [4,5,6] gives [8,15].
-        /// </summary>
-        public static Vector<T> operator *(Vector<T> left, Vector<T> right)
-        {
-            if (right.Count < left.Count)
-            {
-                throw new System.IndexOutOfRangeException();
-            }
-
-            var result = new Vector<T>();
-            var fm = GetMath<T>(typeof(T));
-            if (fm != null)
-            {
-                result.Reserve(left.Count);
-                for (int i = 0; i < left.Count; ++i)
-                {
-                    result.Add(fm.Multiply(left[i], right[i]));
-                }
-            }
-            return result;
-        }
-
-        public static Vector<T> operator /(Vector<T> left, T value)
-        {
-            var result = new Vector<T>();
-            var fm = GetMath<T>(typeof(T));
-            if (fm != null)
-            {
-                result.AddRange(left);
-                for (int i = 0; i < left.Count; ++i)
-                {
                     result[i] = fm.Divide(result[i], value);
                 }
             }
@@ -755,23 +755,7 @@
 
         public static Vector<T> operator /(Vector<T> left, Vector<T> right)
         {
-            if (right.Count < left.Count)
-            {
-                throw new System.IndexOutOfRangeException();
-            }
-
-            var result = new Vector<T>();
-
-            var fm = GetMath<T>(typeof(T));
-            if (fm != null)
-            {
-                result.AddRange(left);
-                for (int i = 0; i < left.Count; ++i)
-                {
-                    result[i] = fm.Divide(result[i], right[i]);
-                }
-            }
-            return result;
+            return CombineStrict(left, right, (m, a, b) => m.Divide(a, b));
         }
 
         /// <summary>
@@ -841,17 +825,7 @@
         /// </summary>
         public static Vector<T> Max(Vector<T> left, Vector<T> right)
         {
-            var result = new Vector<T>();
-            var fm = GetMath<T>(typeof(T));
-            if (fm != null && left != null && left.Count > 0 && right != null && right.Count >= left.Count)
-            {
-                result.AddRange(left);
-                for (int i = 0; i < left.Count; ++i)
-                {
-                    result[i] = fm.Max(left[i], right[i]);
-                }
-            }
-            return result;
+            return CombineOrEmpty(left, right, (m, a, b) => m.Max(a, b));
         }
 
         /// <summary>
@@ -875,17 +849,7 @@
 
         public static Vector<T> Min(Vector<T> left, Vector<T> right)
         {
-            var result = new Vector<T>();
-            var fm = GetMath<T>(typeof(T));
-            if (fm != null && left != null && left.Count > 0 && right != null && right.Count >= left.Count)
-            {
-                result.AddRange(left);
-                for (int i = 0; i < left.Count; ++i)
-                {
-                    result[i] = fm.Min(left[i], right[i]);
-                }
-            }
-            return result;
+            return CombineOrEmpty(left, right, (m, a, b) => m.Min(a, b));
         }
 
         /// <summary>
